In the troop dismiss dialog the amount can only be changed by supplying a number directly. With a large army it is awkward to land on an exact figure or to choose everything. Players should be able to raise or lower the amount by one and jump straight to the smallest or largest permitted amount. The dialog's view should also be able to tell when going further up or down is impossible. The amount must never settle above what the player owns; today a larger number is accepted as it stands. Amounts already in range should behave as before.

The dialog has one way to choose an amount: something assigns Quantity. That suits a slider, and since the dialog is opened through DialogUtils.SliderDialog, a slider is probably what drives it. A slider is good for rough choices and poor for exact ones. With several thousand units in a group, one pixel of travel can cover many units, so picking exactly 1,234 or being sure that everything is selected takes patience. The model offers nothing a button could bind to for this.

Before adding ways to move the amount, I look at what bounds it. The setter stores the raw value and then stores a second value from Mathf.Clamp, passing MinValue, Quantity and the focused entry's Count in that order. Mathf.Clamp takes the value first, then the minimum, then the maximum. So the call treats MinValue as the value to be limited and the requested amount as the lower bound.

That ordering happens to work for most inputs, which makes it easy to miss. With a Count of 100 and MinValue at 1, assigning 40 asks to clamp 1 between 40 and 100, which gives 40. Assigning 0 asks to clamp 1 between 0 and 100, which gives 1. Both are the right answers, reached by the wrong route.

It fails at the top. Assigning 150 with the same Count asks to clamp 1 between 150 and 100. The value is below the lower bound, so Clamp returns that bound, 150, and never considers the 100. The body text is then rebuilt for 150 units the player does not have. A step up from the maximum would hit exactly this, so one more press at 100 would give 101. The upper limit has to be real before stepping is safe to offer.

I therefore give the range one home, a small private helper that raises the amount to MinValue and then lowers it to the owned count. With it, 40 stays 40, 0 becomes 1 and 150 becomes 100. I use Mathf.Max followed by Mathf.Min and not a Clamp with corrected arguments, because the two differ when the range is empty. If Count is 0, a corrected Clamp of 0 between 1 and 0 returns 1, which is more than the player owns. The nested form returns 0, as the present call does for that input, and assigning 1 with a Count of 0 also gives 0 both before and after.

I keep the raw store that precedes the limited one, although it looks redundant. Suppose the amount is 100, the maximum, and a control pushes 150. If the setter only stored the limited value, 100 would replace 100, SetProperty would probably announce nothing, and the control could go on displaying 150. Storing 150 and then 100 gives the binding a change to follow back. It is existing behaviour that a view may lean on, so I leave it alone.

The step commands should not cause that detour themselves. Each one passes its target through the helper before assigning Quantity, so pressing up at 100 computes 101, limits it to 100 and assigns 100. No out-of-range amount passes through the bound property on the way. The jump to the top assigns the owned count and the jump to the bottom assigns MinValue; the setter still limits both, which covers a minimum larger than the group.

There are four commands: increase, decrease, select the minimum and select the maximum. They follow the shape of ConfirmDialogCommand, with a field created on first access and a RelayCommand around a lambda that ignores its argument. One command reading its direction from a parameter would be shorter, but it would push parsing and magic values into the view's binding, and four plain names are easier to wire up correctly.

For the view to grey out a button it needs to know when a direction is exhausted. RelayCommand is built with a single delegate in this dialog, and whether it also accepts a can-execute predicate would have to be checked. I prefer two read-only bindable booleans, CanIncrease and CanDecrease. They go through SetProperty like every other bindable value here, so changes reach the view by the mechanism already in use. Their setters are private because only the dialog should decide them.

Both booleans are worked out in the Quantity setter after the limited value is stored, so they describe the settled amount and not the raw one. At 1 of 100, up is allowed and down is not; at 40 both are; at 100 only down is. With one unit owned, neither is. With none owned the amount is 0, which is neither below the count nor above the minimum, so both are false again.

MinValue has a public setter, and changing it alters whether a decrease is possible, so that setter refreshes CanDecrease as well. It deliberately leaves the owned count alone. The Quantity setter needs the manager that Initialize supplies, whereas MinValue can be assigned before that today, and it should stay that way. Comparing Quantity with MinValue involves only the dialog's own fields. I also do not move the amount when the minimum changes, since nothing does so now.

The owned count is read from the focused entry each time instead of being copied once when the dialog opens. The present setter reads it live too, and a copy could go stale if the army changed while the dialog was up. The booleans are refreshed only on assignment, so they could lag behind such a change until the next one, but any press still applies the current count and therefore cannot overshoot.

Compatibility is straightforward. TroopDetailManager creates the dialog with no arguments and hands itself over, and neither the constructor nor Initialize changes signature. Quantity, MinValue and the confirm command keep their names and types. The one difference for existing code is that an amount above the owned count now comes back as the owned count. The buttons themselves belong to the panel layout, which probably lives elsewhere and has to bind to the new members before players see them. I reuse no text and need no new localized string. The comments on the setter, on Initialize and at the top of the file must follow the new behaviour.

Tests should use a manager whose focused entry has a Count of 100. They should pin down that assigning 40, 0 and 150 settles on 40, 1 and 100; that increasing from 99 twice ends at 100; that decreasing at 1 stays at 1; and that the two jumps land on 1 and 100. They should check both booleans at 1, 40 and 100, repeat the ends with Counts of 1 and 0, and confirm that raising MinValue to the current amount turns CanDecrease off. A last case should assign MinValue before Initialize and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Runs a confirmation dialog for dismissing some of one troop or trap type. Initialize takes the
  * TroopDetailManager and its focused unit, and the Troop setter loads how many of that unit the
- * player owns. Quantity changes rebuild a localized body text that states the count and the power
- * lost. The confirm command calls the troop service. On success it posts a notification, refreshes
+ * player owns. Commands step the quantity by one or jump to either end of the allowed range, which
+ * runs from MinValue to the owned count. Quantity changes rebuild a localized body text that states
+ * the count and the power lost.
+ * The confirm command calls the troop service. On success it posts a notification, refreshes
  * the inventory and the manager's count, finishes the analytics event and clears the panel queue.
  */
 using System;
@@ -44,6 +46,8 @@
         private string headerText = "DISMISS_TROOP_TITLE";
         private int quantity = 1;
         private int minValue = 1;
+        private bool canIncrease;
+        private bool canDecrease;
         private string confirmText = LocalizationService.Current.Get("DISMISS");
         
         public TroopDismissDialog()
@@ -119,10 +123,12 @@
 			get { return quantity; }
 			set { 
 				SetProperty(ref quantity, value, "Quantity");
-                // After storing the raw value, it stores again through Mathf.Clamp, using MinValue
-                // and the focused entry's Count from troopDetailManager. The setter therefore
+                // After storing the raw value, it stores again through LimitQuantity, which reads
+                // the focused entry's Count from troopDetailManager. The setter therefore
                 // needs Initialize to have run first.
-                SetProperty(ref quantity, Mathf.Clamp(MinValue, Quantity, troopDetailManager.FocusTroopEntry.Count), "Quantity");
+                SetProperty(ref quantity, LimitQuantity(Quantity), "Quantity");
+                CanIncrease = Quantity < OwnedCount;
+                CanDecrease = Quantity > MinValue;
                 UpdateBodyText();
 			}
 		}
@@ -130,8 +136,41 @@
 		public int MinValue
 		{
 			get { return minValue; }
-			set { SetProperty(ref minValue, value, "MinValue"); }
-		}
+			set
+			{
+				SetProperty(ref minValue, value, "MinValue");
+				CanDecrease = Quantity > MinValue;
+			}
+		}
+
+        /// <summary>
+        /// True while Quantity is below the owned count.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return canIncrease; }
+            private set { SetProperty(ref canIncrease, value, "CanIncrease"); }
+        }
+
+        /// <summary>
+        /// True while Quantity is above MinValue.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return canDecrease; }
+            private set { SetProperty(ref canDecrease, value, "CanDecrease"); }
+        }
+
+        private int OwnedCount
+        {
+            get { return troopDetailManager.FocusTroopEntry.Count; }
+        }
+
+        // The owned count is applied last, so it wins when it is smaller than MinValue.
+        private int LimitQuantity(int amount)
+        {
+            return Mathf.Min(Mathf.Max(amount, MinValue), OwnedCount);
+        }
 
         public string ConfirmText
              {
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// arg must be the TroopDetailManager. Troop is set before Quantity because the Quantity
-        /// setter rebuilds the body text from Troop and reads troopDetailManager.
+        /// setter rebuilds the body text from Troop and reads troopDetailManager. That setter also
+        /// works out CanIncrease and CanDecrease for the opening quantity.
         /// </summary>
         public void Initialize(object arg, object panelType)
 			{
@@ -152,6 +192,10 @@
 			}
 
         private ICommand confirmDialogCommand;
+        private ICommand increaseQuantityCommand;
+        private ICommand decreaseQuantityCommand;
+        private ICommand selectMinCommand;
+        private ICommand selectMaxCommand;
       
 		public ICommand ConfirmDialogCommand
 		{
@@ -162,6 +206,56 @@
                     confirmDialogCommand = new RelayCommand((arg) => { DismissTroop(); });
 				}
 				return confirmDialogCommand;
+			}
+		}
+
+		// The step commands limit their target first, so Quantity never passes through a value
+		// outside the allowed range.
+		public ICommand IncreaseQuantityCommand
+		{
+			get
+			{
+				if (increaseQuantityCommand == null)
+				{
+                    increaseQuantityCommand = new RelayCommand((arg) => { Quantity = LimitQuantity(Quantity + 1); });
+				}
+				return increaseQuantityCommand;
+			}
+		}
+
+		public ICommand DecreaseQuantityCommand
+		{
+			get
+			{
+				if (decreaseQuantityCommand == null)
+				{
+                    decreaseQuantityCommand = new RelayCommand((arg) => { Quantity = LimitQuantity(Quantity - 1); });
+				}
+				return decreaseQuantityCommand;
+			}
+		}
+
+		public ICommand SelectMinCommand
+		{
+			get
+			{
+				if (selectMinCommand == null)
+				{
+                    selectMinCommand = new RelayCommand((arg) => { Quantity = MinValue; });
+				}
+				return selectMinCommand;
+			}
+		}
+
+		public ICommand SelectMaxCommand
+		{
+			get
+			{
+				if (selectMaxCommand == null)
+				{
+                    selectMaxCommand = new RelayCommand((arg) => { Quantity = OwnedCount; });
+				}
+				return selectMaxCommand;
 			}
 		}
 
